ComputeMoment hands back a single number, and nothing tells the caller how that number came about. The calculation takes the tension steel at its full yield stress, but it never says whether the strain at the depth it finds is large enough for that. A heavily reinforced beam therefore gets a capacity that looks as trustworthy as any other. Callers should be able to obtain, together with the moment, the neutral axis depth, the concrete and steel shares, and whether the tension strain reaches yield. Existing calls must keep returning the moment they return now.

ComputeMoment takes three doubles and returns one. Along the way it works out a good deal more: a depth, a concrete term, a steel term, and the ratio num5 of TensionArea to CompressionArea, which it uses as the yield strain limit. All of that is lost when the method returns, so a caller who wants to judge the result has only the final figure.

The missing piece that matters most is the tension strain. In the branch for a zero AppliedMoment, the force is DemandMoment times TensionArea, whatever x turns out to be. Evaluate does the same thing in the general case: it subtracts TensionArea times DemandMoment as a constant that does not depend on the trial depth. Both paths therefore assume the steel at depth d is at full stress, and neither checks that assumption at the depth it ends up with.

The code does compare a strain with num5, but only at num3, the upper end of the search bracket, and only to choose num8. That says nothing about the root itself. The formula is the right one, though: (d - depth) * 0.003 / depth is the strain at d for a neutral axis at the given depth. I want that same formula evaluated at the final depth.

A worked case shows the gap. Take scaled values of ConcreteStrength 25, EffectiveDepth 300, TensionArea 400, CompressionArea 200000 and d 450, with both factors at 0.85 and AppliedMoment at zero. With DemandMoment 1500, x is 600000 / 6375, about 94.1, and the moment is about 241.8 million. The neutral axis is x / 0.85, about 110.7, which gives a strain of about 0.0092 against a limit of 0.002. The assumption holds comfortably.

Raise DemandMoment to 6000 and x becomes about 376.5, with a moment of about 628.2 million. The neutral axis is now near 442.9, almost at d, and the strain is only about 0.00005, far below 0.002. Today both calls return a plain double and the second looks just as sound as the first. With the new overload the moments are the same two numbers, but the second arrives with TensionYields() returning false.

I considered correcting the moment itself, by letting the tension stress follow the strain when it falls short. That would change the results existing callers get, and it would need a different equilibrium equation in Evaluate as well as a different closed form. It may be worth doing one day, but it is a change of method rather than a way to see what the present method did. Throwing for such sections would be worse, because calls that return a value now would start to fail.

So I keep the three-argument ComputeMoment and add an overload with an out parameter that carries a small MomentBreakdown. The short form calls the long one and discards the breakdown, so there is only one calculation and the two cannot drift apart. I prefer this to storing the last breakdown in fields on the section: the class is a description of a beam, and leftover results from whichever call ran last would be easy to misread.

The two branches need care because they work with different depths. In the closed form, x is the depth of the stress block, since the lever arm is d - x / 2. In the general branch, num2 is the neutral axis depth, and the block is BetaFactor times num2. If I reported x and num2 under one name, the same field would mean two things. I therefore divide x by BetaFactor before reporting it or taking a strain from it, so NeutralAxisDepth has one meaning in both branches.

The general branch returns num11 times the sum of two products. I split that sum into a concrete part and a steel part, apply num11 to each, and return their sum; num11 is 1.0, so the arithmetic is the same. In the closed form the whole couple counts as the concrete share and the steel share is zero, because AppliedMoment is exactly zero there. In both cases the two shares add up to the returned moment, which is a useful property to rely on.

The strain formula moves into a StrainAt method on CapacityEvaluator, and num7 uses it too. The expression keeps its order of operations, so num7 has the same value as before. The 0.003 limit already appears in Evaluate next door, so the strain calculation belongs there. MomentBreakdown carries num5 as YieldStrain, and TensionYields() compares with >=, the same comparison num8 uses.

Degenerate inputs stay quiet rather than throwing. If AppliedMoment and DemandMoment are both zero in the example above, x and the neutral axis are zero, the moment is zero, and the strain is a positive number divided by zero, which is infinity for doubles and counts as yielding. If the section values produce NaN, the comparison is false, so the breakdown does not claim a yield it cannot show. In the general branch the breakdown is only created after the root search has returned, so a search that throws still throws and leaves nothing half filled.

A test should pin down the two worked cases through the closed form: the moment equal to that of the three-argument call, the neutral axis at x / 0.85, and yield true for the first and false for the second. A further case with a nonzero Pu should check that the concrete and steel shares sum to the returned moment and that the depth agrees with the search within its accuracy of 0.1. Elsewhere in the program, the section export reads the bar values through the getters and the name fields, and none of those are involved, so nothing that is written out should change.

@@ -4,7 +4,8 @@
  * two MaterialData entries in data.Properties by name and builds the CacheKey, Signature and Id
  * strings from the result. ComputeMoment copies scaled section values into a CapacityEvaluator. It
  * then either uses a closed form or runs a MathNet root search over CapacityEvaluator.Evaluate to
- * find the depth that balances the section.
+ * find the depth that balances the section. Its second overload also hands back the depth, the parts
+ * of the moment and the tension strain, because the calculation assumes that the tension steel yields.
  */
 using System;
 using System.Collections.Generic;
@@ -195,6 +196,17 @@
     /// Vu scales only TensionArea.
     /// </summary>
     internal double ComputeMoment(double Pu, double Mu, double Vu)
+    {
+        RebarBeamSection.MomentBreakdown breakdown;
+        return this.ComputeMoment(Pu, Mu, Vu, out breakdown);
+    }
+
+    /// <summary>
+    /// Same calculation as the overload above, and also reports how the moment is made up. The
+    /// moment always assumes full tension stress, so check breakdown.TensionYields() before
+    /// relying on it for a heavily reinforced section.
+    /// </summary>
+    internal double ComputeMoment(double Pu, double Mu, double Vu, out RebarBeamSection.MomentBreakdown breakdown)
     {
         RebarBeamSection.CapacityEvaluator @class = new RebarBeamSection.CapacityEvaluator();
         @class.AppliedMoment = Pu;
@@ -230,12 +242,16 @@
         if (@class.AppliedMoment == 0.0)
         {
             double x = @class.DemandMoment * @class.TensionArea / (@class.StrengthReductionFactor * @class.ConcreteStrength * @class.EffectiveDepth);
-            return @class.DemandMoment * @class.TensionArea * (d - x / 2.0);
+            double moment = @class.DemandMoment * @class.TensionArea * (d - x / 2.0);
+            // x is the depth of the stress block, so the neutral axis lies at x / BetaFactor.
+            double neutralAxis = x / @class.BetaFactor;
+            breakdown = new RebarBeamSection.MomentBreakdown(neutralAxis, moment, 0.0, @class.StrainAt(d, neutralAxis), num5);
+            return moment;
         }
         // num3 is the upper end of the search bracket. It requires num5, the
         // TensionArea/CompressionArea ratio, to differ from 0.003.
         double num3 = 0.003 * @class.NeutralAxisEstimate / (0.003 - num5);
-        double num7 = (d - num3) * 0.003 / num3;
+        double num7 = @class.StrainAt(d, num3);
         double num8 = (num7 >= num5) ? @class.TensionArea : (@class.CompressionArea * num7);
         // IsYielding is decided once, here, and both Evaluate and num10 below use that same
         // choice.
@@ -248,7 +264,11 @@
         double num10 = @class.IsYielding ? @class.TensionArea : (@class.CompressionArea * 0.003 * (num2 - @class.NeutralAxisEstimate) / num2);
         // The result combines the concrete force at lever arm d - BetaFactor*root/2 with the steel
         // term at lever arm d - NeutralAxisEstimate. num11 is a multiplier of 1.
-        return num11 * (@class.StrengthReductionFactor * @class.ConcreteStrength * @class.BetaFactor * num2 * @class.EffectiveDepth * (d - @class.BetaFactor * num2 / 2.0) + num10 * @class.AppliedMoment * (d - @class.NeutralAxisEstimate));
+        double concreteMoment = num11 * (@class.StrengthReductionFactor * @class.ConcreteStrength * @class.BetaFactor * num2 * @class.EffectiveDepth * (d - @class.BetaFactor * num2 / 2.0));
+        double steelMoment = num11 * (num10 * @class.AppliedMoment * (d - @class.NeutralAxisEstimate));
+        // Here the root num2 is itself the neutral axis depth.
+        breakdown = new RebarBeamSection.MomentBreakdown(num2, concreteMoment, steelMoment, @class.StrainAt(d, num2), num5);
+        return concreteMoment + steelMoment;
     }
 
     /// <summary>
@@ -322,6 +342,46 @@
         public string Name;
 
         public RebarBeamSection Owner;
+    }
+
+    /// <summary>
+    /// The parts behind one ComputeMoment result. ConcreteMoment and SteelMoment add up to the
+    /// returned moment and share its unit.
+    /// </summary>
+    internal sealed class MomentBreakdown
+    {
+        public MomentBreakdown(double neutralAxisDepth, double concreteMoment, double steelMoment, double tensionStrain, double yieldStrain)
+        {
+            this.NeutralAxisDepth = neutralAxisDepth;
+            this.ConcreteMoment = concreteMoment;
+            this.SteelMoment = steelMoment;
+            this.TensionStrain = tensionStrain;
+            this.YieldStrain = yieldStrain;
+        }
+
+        /// <summary>
+        /// False means that the tension steel stays below the full stress the moment is based on.
+        /// </summary>
+        public bool TensionYields()
+        {
+            return this.TensionStrain >= this.YieldStrain;
+        }
+
+        /// <summary>
+        /// Measured in the scaled length of ComputeMoment, ten times the unit of the section size.
+        /// </summary>
+        public readonly double NeutralAxisDepth;
+
+        public readonly double ConcreteMoment;
+
+        /// <summary>
+        /// Zero when Pu is zero.
+        /// </summary>
+        public readonly double SteelMoment;
+
+        public readonly double TensionStrain;
+
+        public readonly double YieldStrain;
     }
 
     private sealed class CapacityEvaluator
@@ -339,6 +399,15 @@
             return this.StrengthReductionFactor * this.BetaFactor * this.ConcreteStrength * x * this.EffectiveDepth + this.AppliedMoment * (this.IsYielding ? this.TensionArea : (this.CompressionArea * 0.003 * (x - this.NeutralAxisEstimate) / x)) - this.TensionArea * this.DemandMoment;
         }
 
+        /// <summary>
+        /// Returns the strain at depth d when the neutral axis lies at depth x and the concrete
+        /// edge is at 0.003.
+        /// </summary>
+        internal double StrainAt(double d, double x)
+        {
+            return (d - x) * 0.003 / x;
+        }
+
         public double StrengthReductionFactor;
 
         public double BetaFactor;
